Code that needs to react to any v_6 value on the F4F5 form must subscribe to six separate events today, and unsubscribe from the same six later. The v_7 values have the same problem, and D1 to D4 and G1 to G4 need four each. The form spells out all twenty in both its register and unregister methods, and a missed name leaves a handler attached or never called. Let a subscriber attach to or detach from each of these four sets in one step, and have the form do so itself. Existing events and notifications must keep working unchanged.

The form offers one public event per value, and each event forwards its subscriptions to a private delegate field. eventUpdate_v_6_Dane_Org, for example, sends its handlers to arqc, and raising the event means invoking arqc. That suits a subscriber interested in one value. It does not suit one interested in a whole row, because nothing stands for the v_6 values together.

RegisterUpdateHandlers shows the cost. To cover the v_6 and v_7 values it names twelve events, and another eight for D1 to D4 and G1 to G4, all with the same handler, BindControls. UnregisterUpdateHandlers repeats those twenty names with the opposite operator. The form never wants only part of a set here, so the per-value detail carries no information at this point.

The weakness is that membership of a set is written down wherever it is used. If a subscriber attaches to six v_6 events and detaches from five, the sixth field keeps the handler and whatever object it belongs to. The compiler has no opinion on this, since each statement is valid alone. The closing remark in UnregisterUpdateHandlers already asks for the lists to be kept in step, which tells me the upkeep is manual.

I want the set itself to be something one can subscribe to. I add four events, eventUpdate_v_6_Grupa, eventUpdate_v_7_Grupa, eventUpdate_v_D_Grupa and eventUpdate_v_G_Grupa. Each has explicit accessors in the form the file already uses, but instead of owning a field it passes the handler to every field of its set. The v_6 one covers arqc to arqh, the v_7 one arqi to arqn, the D one arqo to arqr and the G one arqs to arqv.

The obvious alternative is to give each group its own delegate field. I reject it because whoever invokes arqc would then also have to invoke the group field, and the code that raises these notifications is probably spread over other parts of the form. Writing into the existing fields means every present raise reaches group subscribers with no change on the raising side.

Another option is a helper that takes a handler and a flag and walks over all the sources. It would shorten the two methods, but it would be private to the form and do nothing for outside subscribers. It would also need the fields passed by reference, bypassing the synchronized accessors. An event with add and remove accessors keeps the familiar += and -= syntax and the same locking.

On locking, the group accessors carry MethodImplOptions.Synchronized like the others, so they lock the same form instance. A concurrent subscription to a single event cannot interleave with a group subscription and lose a handler. There is a small gain too: the six fields of a v_6 subscription are updated under one hold of the lock, where six separate += statements take and release it six times. Code that subscribes or unsubscribes concurrently therefore sees a set attached as a whole.

Take a handler H that wants all v_6 values. Under the present code it needs six += statements, and arqc then holds one copy of H because of the statement for eventUpdate_v_6_Dane_Org. If the later cleanup forgets eventUpdate_v_6_Zmiana_procesu, H stays in that event's list and is still called. With the new event, a single += on eventUpdate_v_6_Grupa puts one copy of H into each of arqc to arqh, and a single -= takes one copy out of each. Nothing in between can be forgotten.

The second example is the form itself. One run of RegisterUpdateHandlers puts one BindControls into each of the twenty fields today, and the four group subscriptions do exactly the same, since each field receives one +=. If it runs twice, each field holds two copies in both cases, and the existing remark that n runs give n calls stays true. I deliberately do not make registration idempotent, because that is a different question from the one I am solving. F4F5.Lifecycle.cs calls both methods without arguments, and those calls stay valid.

Mixing the two levels needs a clear rule. A handler attached to eventUpdate_v_6_Grupa and also to eventUpdate_v_6_Dane_Org sits twice in arqc and is called twice when arqc is invoked. Removing it from the group takes one copy out and leaves the other. Conversely, removing a handler from the group when it was only attached to one value detaches that single subscription, because delegate removal matches by target and method and does not know where the copy came from. This follows from sharing the fields, so I state in the comment that add and remove belong together.

A group subscriber is called once per invocation of a field, not once per batch. If two v_6 values change, the handler runs twice, as it would with six separate subscriptions. Coalescing would change when BindControls runs, and I have no reason to touch that timing. The sender and arguments also remain whatever the raising code passes.

The existing per-value events stay as they are, names and accessors included, so any outside subscriber continues to compile and gets the same calls. The remaining events that belong to no set, such as eventUpdate_v_Opis_akcji_KOMENTARZ and eventUpdate_v_StatusWyjscia, keep their own statements in both methods. Inventing a catch-all group for them would suggest a relation that nothing in the code supports.

Several remarks become false and need mending. The opening description says each public event keeps its own field, and the comment on the first event says no two events share a subscriber list. The advice beside the last event, eventUpdate_v_IloscPrzeskokVar, tells a maintainer to put a new event in both registration methods. For a value that joins a set, the right place is now both accessors of the group event. The count of 62 sources still holds, but 27 of them are better described as the fields behind the events.

A test should pin down that each group reaches every member and only its members. Subscribing a counter to the v_6 group and invoking each of arqc to arqh once should give six calls, and invoking arqi should add none; the same shape fits the other three groups, with four calls for D and G. After a -= every field should be back to its earlier list. A last case should register and unregister the form's handlers once and check that BindControls is left in none of the twenty fields, since a field present in an add accessor but missing from its remove is a mistake this arrangement can still contain.

@@ -1,10 +1,12 @@
 /*
  * Declares public change-notification events on the F4F5 form and attaches one handler,
- * BindControls, to them and to a further set of private delegate fields. Each public event keeps
- * its subscribers in its own private delegate field. It does so through explicit add and remove
+ * BindControls, to them and to a further set of private delegate fields. Each event for a single
+ * value keeps its subscribers in its own private delegate field, and each _Grupa event passes a
+ * handler on to the fields of one whole set of values. Both do so through explicit add and remove
  * accessors that lock on the form instance, so subscriptions made from several threads do not
- * overwrite each other's changes to that field. RegisterUpdateHandlers attaches BindControls to 62
- * sources (35 fields plus 27 events), and UnregisterUpdateHandlers detaches it from the same 62.
+ * overwrite each other's changes to those fields. RegisterUpdateHandlers attaches BindControls to
+ * 62 sources (35 fields plus the 27 fields behind the events), and UnregisterUpdateHandlers
+ * detaches it from the same 62.
  * After registration, invoking any of those delegates calls BindControls. The two methods work as
  * a pair, because each Register call adds one more copy of the handler to every list.
  */
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Explicit accessors send subscriptions to the field arqc instead of a compiler-generated
 		/// field, so raising this event means invoking arqc directly. The same shape repeats for
-		/// every event below, each with its own field, so no two events share a subscriber list.
+		/// every single-value event below, each with its own field. The _Grupa events have no field
+		/// of their own and add the handler to the fields of several single-value events instead.
 		/// </summary>
 		public event EventHandler eventUpdate_v_6_Dane_Org{
 			// Synchronized on an instance accessor holds a lock on the F4F5 object itself for the
@@ -102,6 +105,54 @@
 			remove{ arqn -= value; }
 		}
 		/// <summary>
+		/// Subscribes one handler to all six v_6 values under a single lock. The handler is called
+		/// whenever any of the fields arqc to arqh is invoked. Removing takes one copy out of each
+		/// field, whichever event put it there, so use add and remove of a group as a pair.
+		/// </summary>
+		public event EventHandler eventUpdate_v_6_Grupa{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{
+				arqc += value;
+				arqd += value;
+				arqe += value;
+				arqf += value;
+				arqg += value;
+				arqh += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{
+				arqc -= value;
+				arqd -= value;
+				arqe -= value;
+				arqf -= value;
+				arqg -= value;
+				arqh -= value;
+			}
+		}
+		/// <summary>
+		/// The same for all six v_7 values, using the fields arqi to arqn.
+		/// </summary>
+		public event EventHandler eventUpdate_v_7_Grupa{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{
+				arqi += value;
+				arqj += value;
+				arqk += value;
+				arql += value;
+				arqm += value;
+				arqn += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{
+				arqi -= value;
+				arqj -= value;
+				arqk -= value;
+				arql -= value;
+				arqm -= value;
+				arqn -= value;
+			}
+		}
+		/// <summary>
 		/// D1 to D4, then G1 to G4, follow the same pattern, each backed by its own field in order
 		/// from arqo to arqv.
 		/// </summary>
@@ -153,6 +204,21 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove{ arqv -= value; }
 		}
+		/// <summary>
+		/// Group subscriptions for D1 to D4 and for G1 to G4, with the same rules as the v_6 group.
+		/// </summary>
+		public event EventHandler eventUpdate_v_D_Grupa{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{ arqo += value; arqp += value; arqq += value; arqr += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{ arqo -= value; arqp -= value; arqq -= value; arqr -= value; }
+		}
+		public event EventHandler eventUpdate_v_G_Grupa{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{ arqs += value; arqt += value; arqu += value; arqv += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{ arqs -= value; arqt -= value; arqu -= value; arqv -= value; }
+		}
 		public event EventHandler eventUpdate_v_Opis_akcji_KOMENTARZ{
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add{ arqw += value; }
@@ -192,7 +258,8 @@
 		/// <summary>
 		/// This is the last event, backed by arrc. A newly added event needs its own field plus a
 		/// matching line in both RegisterUpdateHandlers and UnregisterUpdateHandlers to be bound
-		/// and unbound with the rest.
+		/// and unbound with the rest. An event that joins a set with a _Grupa event needs its field
+		/// in both accessors of that _Grupa event instead.
 		/// </summary>
 		public event EventHandler eventUpdate_v_IloscPrzeskokVar{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -242,29 +309,14 @@
 			arqa += new EventHandler(BindControls);
 			arqb += new EventHandler(BindControls);
 			// From here BindControls subscribes through the public events, so each line runs
-			// inside a synchronized add accessor and lands in the matching field, arqc to arrc.
+			// inside a synchronized add accessor. The four _Grupa lines cover the fields arqc to
+			// arqv, and each line after them lands in one matching field, arqw to arrc.
 			// Once this method has run n times, invoking any of the 62 sources calls BindControls
 			// n times.
-			eventUpdate_v_6_Dane_Org += new EventHandler(BindControls);
-			eventUpdate_v_6_Nr_User += new EventHandler(BindControls);
-			eventUpdate_v_6_Opis += new EventHandler(BindControls);
-			eventUpdate_v_6_Sposob += new EventHandler(BindControls);
-			eventUpdate_v_6_Czy_mozna_drukowac_ += new EventHandler(BindControls);
-			eventUpdate_v_6_Zmiana_procesu += new EventHandler(BindControls);
-			eventUpdate_v_7_Dane_Org += new EventHandler(BindControls);
-			eventUpdate_v_7_Nr_User += new EventHandler(BindControls);
-			eventUpdate_v_7_Opis += new EventHandler(BindControls);
-			eventUpdate_v_7_Sposob += new EventHandler(BindControls);
-			eventUpdate_v_7_Czy_mozna_drukowac_ += new EventHandler(BindControls);
-			eventUpdate_v_7_Zmiana_procesu += new EventHandler(BindControls);
-			eventUpdate_v_D1 += new EventHandler(BindControls);
-			eventUpdate_v_D2 += new EventHandler(BindControls);
-			eventUpdate_v_D3 += new EventHandler(BindControls);
-			eventUpdate_v_D4 += new EventHandler(BindControls);
-			eventUpdate_v_G1 += new EventHandler(BindControls);
-			eventUpdate_v_G2 += new EventHandler(BindControls);
-			eventUpdate_v_G3 += new EventHandler(BindControls);
-			eventUpdate_v_G4 += new EventHandler(BindControls);
+			eventUpdate_v_6_Grupa += new EventHandler(BindControls);
+			eventUpdate_v_7_Grupa += new EventHandler(BindControls);
+			eventUpdate_v_D_Grupa += new EventHandler(BindControls);
+			eventUpdate_v_G_Grupa += new EventHandler(BindControls);
 			eventUpdate_v_Opis_akcji_KOMENTARZ += new EventHandler(BindControls);
 			eventUpdate_v_CzyAutomatyczna_rezerwacja += new EventHandler(BindControls);
 			eventUpdate_v_StatusWyjscia += new EventHandler(BindControls);
@@ -318,26 +370,10 @@
 			arqb -= new EventHandler(BindControls);
 			// These removals go through the synchronized remove accessors, so they take the same
 			// lock on the form that the matching additions took.
-			eventUpdate_v_6_Dane_Org -= new EventHandler(BindControls);
-			eventUpdate_v_6_Nr_User -= new EventHandler(BindControls);
-			eventUpdate_v_6_Opis -= new EventHandler(BindControls);
-			eventUpdate_v_6_Sposob -= new EventHandler(BindControls);
-			eventUpdate_v_6_Czy_mozna_drukowac_ -= new EventHandler(BindControls);
-			eventUpdate_v_6_Zmiana_procesu -= new EventHandler(BindControls);
-			eventUpdate_v_7_Dane_Org -= new EventHandler(BindControls);
-			eventUpdate_v_7_Nr_User -= new EventHandler(BindControls);
-			eventUpdate_v_7_Opis -= new EventHandler(BindControls);
-			eventUpdate_v_7_Sposob -= new EventHandler(BindControls);
-			eventUpdate_v_7_Czy_mozna_drukowac_ -= new EventHandler(BindControls);
-			eventUpdate_v_7_Zmiana_procesu -= new EventHandler(BindControls);
-			eventUpdate_v_D1 -= new EventHandler(BindControls);
-			eventUpdate_v_D2 -= new EventHandler(BindControls);
-			eventUpdate_v_D3 -= new EventHandler(BindControls);
-			eventUpdate_v_D4 -= new EventHandler(BindControls);
-			eventUpdate_v_G1 -= new EventHandler(BindControls);
-			eventUpdate_v_G2 -= new EventHandler(BindControls);
-			eventUpdate_v_G3 -= new EventHandler(BindControls);
-			eventUpdate_v_G4 -= new EventHandler(BindControls);
+			eventUpdate_v_6_Grupa -= new EventHandler(BindControls);
+			eventUpdate_v_7_Grupa -= new EventHandler(BindControls);
+			eventUpdate_v_D_Grupa -= new EventHandler(BindControls);
+			eventUpdate_v_G_Grupa -= new EventHandler(BindControls);
 			eventUpdate_v_Opis_akcji_KOMENTARZ -= new EventHandler(BindControls);
 			eventUpdate_v_CzyAutomatyczna_rezerwacja -= new EventHandler(BindControls);
 			eventUpdate_v_StatusWyjscia -= new EventHandler(BindControls);
